An application's log and crash folders are always placed under the shared program-data location. When those folders cannot be created there, all a caller learns is that setup failed, and there is no way to describe the same application with its logs kept elsewhere. We want callers to be able to choose another root for an application's logs, including for the fixed instances, and to fall back to a second root when the current folders cannot be set up. Crash logs must stay beneath the log folder, and default locations must not change.

The constructor that takes a name, a path and an IDirectory settles the log location by itself. It combines the program-data property on ComputerLocations with the application name for LogPath, then appends Crashes for CrashLogPath. No parameter influences the root, and both properties have only a getter, so once an instance exists its logs belong to the shared location for good.

That matters because creating a folder can fail. SetupDirectory catches any exception and returns false, and its comment says there is nothing practical to do about it. With the present class that is accurate: a caller who gets false holds an object whose log paths point at a folder that isn't there, and would have to assemble replacement paths by hand, repeating the naming rule the constructor owns. The missing piece is the root, so that is what I want to make selectable.

The obvious route is an extra log root argument on the factory methods. I don't like it, because the two fixed instances are built once in the static constructor and never pass through a factory call that a user controls, so they would stay stuck. A factory that takes name, path and root as three strings is also easy to call with two of them swapped. An instance method, WithLogRoot, covers every instance however it was obtained: it returns a new ApplicationUri with the same name, path and IDirectory and a different root.

Making LogPath settable would be smaller still, but the fixed instances are shared. One caller redirecting its logs would silently redirect them for everybody else holding that object, and LogPath and CrashLogPath could drift apart. Returning a separate object avoids both problems and leaves the original exactly as it was.

To support this I move the body of the constructor into a private one that takes the root as a fourth argument. The existing three-argument constructor keeps its signature and passes the shared location along, so anyone using it gets the same paths as before. I know that ComputerLocations carries an obsolete marker steering people to ApplicationUri.LogPath, which is one more reason to leave the default value of that property alone.

Take an application named Reports. Today LogPath is the shared root followed by Reports, and CrashLogPath adds Crashes, with no alternative. Afterwards an untouched instance gives those same two values, while WithLogRoot(@"D:\Logs") gives D:\Logs\Reports and D:\Logs\Reports\Crashes. ApplicationPath is carried over unchanged, since moving logs says nothing about where the program is installed.

Choosing a root is only half of it; the caller also needs to act on a failed setup. SetupLogDirectories runs SetupDirectory on LogPath and then on CrashLogPath and reports success only if both succeed. WithAvailableLogs uses that: if the current folders can be set up it returns the same instance, otherwise it tries the fallback root. Should shared creation fail for Reports with D:\Logs as the fallback, the caller gets back an object pointing at D:\Logs\Reports, with both folders in place there. Treating the pair as a unit means crash logs never end up under a different root from ordinary logs, at the cost of possibly leaving an empty log folder behind in the first location.

If the fallback fails as well, I return the original instance. A null would force a check on every caller and invite a crash in code that is only trying to log, whereas the original leaves them where they are today, with paths whose folders may be missing. Someone who needs to know can call SetupLogDirectories on the result and look at the boolean.

I build the fallback object before testing the current folders. Construction touches nothing on disk, so it is cheap, and a null root then fails in Path.Combine on every machine instead of only on the one where shared creation happens to fail. A relative root is used as given, which makes the result depend on the working directory, so the documentation asks for a full path instead of the code quietly rewriting it.

One limit has to be stated openly. SetupDirectory documents that it returns true for a folder that already exists, and that says nothing about permission to write in it. The fallback therefore reacts to folders that cannot be created, not to existing ones that are read-only. Probing with a temporary file would need more than the directory operations used here and would change what SetupDirectory means, so I leave it out and note the limit in its summary. The comment on the catch also has to change, because a caller now does have a practical option.

Tests can use a fake IDirectory with the three-argument constructor. They should pin the default paths, the paths under a chosen root, and that the original object keeps its own paths. For the fallback, I want one case where the current folders succeed and the same reference comes back, one where creation throws only under the first root and the second is returned, one where only the Crashes folder fails and both paths still move together, and one where everything throws and the original is returned.

@@ -1,10 +1,11 @@
 /*
  * Describes where an application lives and where it writes logs: each instance pairs an executable
- * path with a log folder named after the application under the shared program-data location, and a
- * Crashes folder beneath it. Two instances for fixed install paths are built once in the static
- * constructor; others come from TorlafenApplication for a given path or RunningApplication for the
- * folder holding this assembly. SetupDirectory creates a folder on demand through the IDirectory
- * passed in.
+ * path with a log folder named after the application and a Crashes folder beneath it. The log folder
+ * sits under the shared program-data location unless WithLogRoot names another root. Two instances
+ * for fixed install paths are built once in the static constructor; others come from
+ * TorlafenApplication for a given path or RunningApplication for the folder holding this assembly.
+ * SetupDirectory creates a folder on demand through the IDirectory passed in, and WithAvailableLogs
+ * falls back to a second root when the log folders cannot be set up.
  */
 using Torlafen.Common.SystemWrap;
 using System.IO;
@@ -40,14 +41,21 @@
 
         }
 
-        internal ApplicationUri(string applicationName, string applicationPath, IDirectory directory)
+        /// <summary>
+        /// Logs go under ComputerLocations.TorlafenProgramData.
+        /// </summary>
+        internal ApplicationUri(string applicationName, string applicationPath, IDirectory directory) : this(applicationName, applicationPath, directory, ComputerLocations.TorlafenProgramData)
+        {
+
+        }
+
+        private ApplicationUri(string applicationName, string applicationPath, IDirectory directory, string logRoot)
         {
             Directory = directory;
             ApplicationName = applicationName;
             ApplicationPath = applicationPath;
-            // The application name is appended to ComputerLocations.TorlafenProgramData; nothing
-            // is created on disk here.
-            LogPath = Path.Combine(ComputerLocations.TorlafenProgramData, applicationName);
+            // The application name is appended to the log root; nothing is created on disk here.
+            LogPath = Path.Combine(logRoot, applicationName);
             CrashLogPath = Path.Combine(LogPath, "Crashes");
         }
 
@@ -61,6 +69,9 @@
         public string ApplicationPath { get; private set; }
         public string CrashLogPath { get; }
 
+        /// <summary>
+        /// Folder named after the application, under the log root this instance was built with.
+        /// </summary>
         public string LogPath { get; }
         private static string TorlafenLocation { get; }
 
@@ -84,8 +95,18 @@
         }
 
         /// <summary>
+        /// Returns the same application with its log folders under another root. This instance is
+        /// left as it is, and nothing is created on disk.
+        /// </summary>
+        /// <param name="logRoot">Full path of the folder that will hold the application's log folder.</param>
+        public ApplicationUri WithLogRoot(string logRoot)
+        {
+            return new ApplicationUri(ApplicationName, ApplicationPath, Directory, logRoot);
+        }
+
+        /// <summary>
         /// Returns true when the folder already exists or was created, and false if creation threw
-        /// for any reason.
+        /// for any reason. A folder that already exists is not checked for write access.
         /// </summary>
         public bool SetupDirectory(string path)
         {
@@ -96,7 +117,30 @@
                 Directory.CreateDirectory(path);
                 return true;
             }
-            catch { return false; } // This shouldn't fail, and there is nothing practical to do about it.
+            catch { return false; } // This shouldn't fail; for log folders WithAvailableLogs can try another root.
+        }
+
+        /// <summary>
+        /// Sets up the log folder and the crash folder; true only when both are in place.
+        /// </summary>
+        public bool SetupLogDirectories()
+        {
+            return SetupDirectory(LogPath) && SetupDirectory(CrashLogPath);
+        }
+
+        /// <summary>
+        /// Sets up the log folders and returns this instance, or one with its logs under the
+        /// fallback root when that fails. If neither root works, this instance is returned.
+        /// </summary>
+        /// <param name="fallbackLogRoot">Full path of the root to try second.</param>
+        public ApplicationUri WithAvailableLogs(string fallbackLogRoot)
+        {
+            // Built first so that an invalid root fails always, not only when it is needed.
+            var fallback = WithLogRoot(fallbackLogRoot);
+
+            if (SetupLogDirectories()) return this;
+
+            return fallback.SetupLogDirectories() ? fallback : this;
         }
     }
 }
